The shot helper and the out-of-balls test both treat a shot as finished once no ball is alive. That is also true when the shot never put a ball in play, or put one in play late. A refused shot therefore passes as a played one, and in the out-of-balls test it can keep the loop going forever. A shot that puts no ball in play should fail its test promptly with a message saying so. The loss should only count when there were balls to shoot, and each ball should settle before the next one goes.

Both places that fire a single ball use the same sequence: Player.Shoot(), Engine.RunFrames(5), then a wait for gc.numBallsAlive == 0. The comment in Shoot admits the weak point, since the five frames are there because the wait ends as soon as the count is zero. Nothing checks that they were enough. Zero before the ball appears and zero after it has gone look the same to that wait, so the assertion around it cannot tell a played shot from one that never happened.

Take a shot the cannon refuses. numBallsAlive is 0 before it and still 0 after five frames, so the wait for zero is satisfied at once and the assertion passes. In Shoot, one second of game time then runs and the caller goes on to check a board that nothing touched. The failure, if there is one, shows up later as a wrong goal count that says nothing about the shot. When the expected state happens to match the untouched board, nothing fails at all.

The out-of-balls loop is worse off. Its condition is gc.cannon.RemainingBalls() > 0, and a refused shot presumably leaves that number alone. With, say, 4 balls left and a cannon that keeps refusing, each pass shoots, runs five frames, sees zero balls alive, passes its assertion and finds 4 balls left again. The limit of 1500 never comes into it because the wait it guards succeeds immediately, so the test hangs where it should fail.

The cure is to look for the ball in play first and only then wait for it to go. I put that in one helper, Fire, which takes the limit for the ball's time in play, because Shoot allows 900 and the loss test needs 1500. For the refused shot, the first wait now sees numBallsAlive stay at 0 up to its limit of 60, returns false, and the test stops with "The shot put no ball in play." For a ball that appears on, say, the eighth frame, the present lines stop waiting after the fifth and read the board with the ball still flying; under the new lines the first wait ends when the count reaches 1 and the second one follows the ball until it is gone.

I considered simply raising the five frames to a larger number. That makes a late ball less likely to be missed, but it is still a guess, it leaves the refused shot undetected, and too many frames could outlast a short flight. Comparing RemainingBalls before and after each shot is the other obvious check, but I do not know that every shot lowers it, since a mode could hand a ball back. numBallsAlive is what both waits already rely on, so asking it to rise before it falls adds no new assumption about the cannon.

Being strict has one consequence for the loss test. Its loop currently shoots again the moment the previous ball is gone, and if the cannon needs a moment to reload, the refused attempt is silently repeated on the next pass. With the new check that attempt would be a failure. Shoot already runs one second after each ball, so I move that second into Fire, and the loss loop gets the same pause. The last ball is also followed by that second before the test looks for the offer, which should be harmless because the offer probably stays up until it is closed.

The loss test has a neighbouring hole: if the cannon reported no balls at the start, the while loop would never run and the offer would be reached without a single shot. An assertion that RemainingBalls() is above zero before the loop closes that, so the loss really follows from playing balls out.

These are helpers inside the test class, so what pins them down is the tests that use them: a normal shot has to pass both waits, and a refused one has to stop at the first with its message. The 60 is generous next to the five frames that were trusted before, provided RunUntil counts its limit in frames, as it probably does. The file's opening comment describes the helpers, so it needs to mention Fire and to say that Shoot goes through it.

@@ -2,8 +2,9 @@
  * Plays levels of the main branch from the "GameLandscape" scene and checks each game mode's win,
  * the loss after the offer of more balls is declined, and several mode rules. Start installs a
  * save in which every level before the chosen one is won, boots to the map, selects the level and
- * loads the game scene. Ready, Shoot and Won build on Start; Shoot and the rule tests read the
- * shared GameController.instance. Won plays the whole level through Player and then checks the
+ * loads the game scene. Ready and Won build on Start. Fire plays a single ball on the shared
+ * GameController.instance and fails the test if the shot puts no ball in play; Shoot aims at a
+ * target and fires. Won plays the whole level through Player and then checks the
  * mode type, both win flags, the goal counter and the exceptions Engine has recorded.
  */
 using System.Collections.Generic;
@@ -42,18 +43,10 @@
     // A shot that touches the target first, played until its ball is gone.
     static void Shoot(Component target)
     {
-        GameController gc = GameController.instance;
         // The aim comes from the target's Collider2D, so every target passed here, the left wall
         // included, needs one on its own object.
         Player.TurnTo(Player.AngleFor(target.GetComponent<Collider2D>()));
-        Player.Shoot();
-        // These frames let the shot put a ball in play before the wait starts, since the wait ends
-        // as soon as numBallsAlive is zero.
-        Engine.RunFrames(5);
-        Assert.True(Host.RunUntil(() => gc.numBallsAlive == 0, 900));
-        // One more second of game time runs, so the checks after Shoot see the state after the
-        // ball has gone and not the frame it vanished in.
-        Engine.RunSeconds(1f);
+        Fire(900);
     }
 
     // The level played to its end by the player through its guide, won through its mode; the goal counter shows the goal met.
@@ -77,6 +70,21 @@
         return gc;
     }
 
+    // One shot along the cannon's present aim, played until its ball is gone; the limit is for the
+    // ball's time in play.
+    static void Fire(int limit)
+    {
+        GameController gc = GameController.instance;
+        Player.Shoot();
+        // The ball has to be seen in play first: numBallsAlive is zero before the shot as well as
+        // after it, so waiting for zero alone would accept a shot that never happened.
+        Assert.True(Host.RunUntil(() => gc.numBallsAlive > 0, 60), "The shot put no ball in play.");
+        Assert.True(Host.RunUntil(() => gc.numBallsAlive == 0, limit), "The ball stayed in play past its limit.");
+        // One more second of game time runs, so what follows sees the state after the ball has
+        // gone and not the frame it vanished in, and the cannon has time before the next shot.
+        Engine.RunSeconds(1f);
+    }
+
     /// <summary>
     /// Copies every loaded active component of type T into a list, so tests can index, sort and
     /// FindAll over it.
@@ -202,14 +210,14 @@
         // broadcast during the run is seen.
         Messenger.AddListener("ShowMoreBallsPopUp", offer);
         Messenger.AddListener("GameLost", gameLost);
+        // There must be balls to shoot, or the loss would not come from playing them out.
+        Assert.True(gc.cannon.RemainingBalls() > 0);
         // Straight down, between the tiles, every ball.
         while (gc.cannon.RemainingBalls() > 0)
         {
-            Player.Shoot();
-            Engine.RunFrames(5);
             // Each ball gets a longer limit (1500) than Shoot gives, since a ball sent straight
             // down may take longer to leave.
-            Assert.True(Host.RunUntil(() => gc.numBallsAlive == 0, 1500));
+            Fire(1500);
         }
         LevelPopoverLandscape result = null;
         // The popover's buy-balls button being active is the offer of more balls; result keeps the
